The Mono workaround for combo-box columns only works when the column's DataSource is a DataTable, or when its Items are DataRowView rows. If a column is bound through a BindingSource or a DataView, or filled with plain objects or strings, the wiring silently does nothing. The key is then shown instead of the display text, the editor opens with nothing selected, and the chosen display text is stored as the key. These columns should behave the same way under Mono as table-bound ones. Current DataTable-bound grids must keep behaving exactly as they do now.

The class swaps ValueMember and DisplayMember by hand because the DataGridView combo cell under Mono does not do it. Three handlers share three helpers. Rows gives the list entries of a column, and Find looks an entry up by the text of one member. Rows accepts only two shapes. If `col.DataSource as DataTable` succeeds it uses the table's DefaultView. Otherwise it falls back to `col.Items.OfType<DataRowView>()`. Every other place then reads members with `row[member].ToString()` on a DataRowView.

This leaves two gaps. A column bound to something that is not a DataTable is treated as if it had no source. That covers a DataView, a BindingSource, a DataSet or a plain list of objects, and the code then falls back to Items. Items is probably empty when a DataSource is set, so Find returns null everywhere. Even a column filled through Items gets nothing unless the items are DataRowView rows, because `OfType<DataRowView>` drops strings and business objects. The guard `!Rows(col).Any()` in EditingControlShowing then returns early. CellFormatting leaves the raw key in place, and CellValueChanged rewrites the chosen text into a key only when the editor's selected item is a DataRowView. The grid looks like an unbound Mono combo: keys on screen and display text in the data.

Take a column with `DataSource` set to a BindingSource over a table with columns Id and Name, where one row is Id "3" and Name "Сосна", and a cell holds "3". Today CellFormatting gets null from Find and the cell shows "3". When the user picks "Сосна", `combo.SelectedItem as DataRowView` does give a row, but in the else branch (a cell not in edit mode) Find returns null on both members. The text "Сосна" therefore stays in the cell. With the new lines, the entries come from the BindingSource itself, which enumerates DataRowView rows. The cell shows "Сосна", and the selection is stored as "3".

I want one way to list the entries and one way to read a member of any entry. Everything else then stays as it is. Listing follows the usual binding rules. A DataTable still goes to its DefaultView, which I keep as an explicit branch so that today's grids take exactly the same path. Any other IListSource, such as a DataSet, is replaced by its GetList(). Anything enumerable is then enumerated as it is, which covers a DataView, a BindingSource or an array. Only a column without a usable source falls back to Items, and now to all of its items, not just DataRowView ones. I rename the helper from Rows to Entries because it no longer yields only rows, and so it is not confused with `col.Items`. It is private, so nothing outside depends on the old name.

Reading a member keeps the DataRowView fast path, `row[member].ToString()`, so table-bound columns produce the same strings as before, including "" for DBNull. For other objects I use TypeDescriptor.GetProperties(item).Find(member, true), which is how the binding machinery finds members too. An empty member name, or an object without such a property, stands for the item itself through its ToString(). That is the WinForms rule for combo boxes with no ValueMember or DisplayMember, and it makes a column of plain strings work with no members at all. A null item gives null, and null never equals a cell's text, so null entries are simply skipped. The change needs `using System.Collections` for the non-generic IEnumerable and `using System.ComponentModel` for IListSource, TypeDescriptor and PropertyDescriptor.

I considered simply adding `as DataView` and `as BindingSource` cases to Rows. That would fix the bound case but still ignore object lists and string items. Each new binding type would also need another branch. The IListSource/IEnumerable pair covers all of them with the same logic the grid uses itself.

With entries no longer typed as DataRowView, Find returns object. The handlers change to match. CellValueChanged now takes `combo.SelectedItem` as it is instead of casting it. It computes the key once through Member, bails out when the key is null, and writes that same key string into the cell. The comparison with `Convert.ToString(cell.Value)` and the busy flag stay as they were. CellFormatting formats with the DisplayMember text of the found entry. EditingControlShowing selects the editor item whose ValueMember text equals the cell value, without first requiring it to be a DataRowView. The comment in CellValueChanged that calls the selected item a "строка" is updated, since it is now any list element. The summary of ComboColumns gains a sentence on which sources and item kinds are understood.

A second example shows strings. A column has Items "Ель" and "Сосна" and no members. Today nothing happens because no item is a DataRowView. With the new lines, Find by the empty ValueMember matches "Ель" to "Ель", so CellValueChanged takes the else branch and returns without writing. In the edit path the key equals the cell value and it also returns. CellFormatting writes back the same text, and the editor selects the matching item. The behaviour is correct and harmless.

There are some edge cases to keep in mind. An object list whose entries lack the named property falls back to ToString(), which may not match anything; then the handlers do nothing, as today. A DataRowView with a missing column still throws from the indexer, as it did before, so mistakes in table-bound columns are not hidden. A DataSet source gives a DataViewManager from GetList(), whose entries are probably not meaningful rows, so nothing matches and nothing changes. The busy flag still guards the write against the re-entrant event that Mono raises for a new row.

Every existing caller binds its combo columns to DataTables, either directly or through Items of DataRowView. Those paths produce the same strings through the same members, so these forms should look and behave as before. The only visible difference is for columns that were silently unhandled until now. Those columns now show display text and store keys.

A test should pin down a few things. A column bound through a BindingSource over a DataTable should format the key as the display text and rewrite a chosen display text into the key. A column whose Items are objects with ValueMember and DisplayMember properties should do the same. A string-item column without members should leave values untouched. A plain DataTable-bound column should give the same cell values as before the change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         /// Столбцы-списки таблицы: в ячейке хранится ключ (ValueMember), на экране и в списке виден
         /// DisplayMember. Ячейка списка под Mono сама этого не делает: показывает ключ, а выбранный
         /// в списке текст записывает в ячейку как есть (CellParsing не вызывается).
+        /// Элементы списка берутся из DataSource (таблица, DataView, BindingSource, любой список) или
+        /// из Items; это строки DataRowView, объекты со свойствами ValueMember/DisplayMember или
+        /// простые значения (пустой член - сам элемент).
         /// Вызывается до других обработчиков CellValueChanged таблицы.
         /// </summary>
         public static void ComboColumns(DataGridView grid)
@@ -38,16 +43,43 @@
             };
         }
 
-        /// <summary>Строки списка столбца: из DataSource-таблицы или из Items</summary>
-        private static IEnumerable<DataRowView> Rows(DataGridViewComboBoxColumn col)
+        /// <summary>
+        /// Элементы списка столбца: из DataSource (DataTable - его DefaultView, IListSource - его список,
+        /// любой перечислимый источник - сам он) или, без источника, из Items
+        /// </summary>
+        private static IEnumerable<object> Entries(DataGridViewComboBoxColumn col)
         {
-            DataTable table = col.DataSource as DataTable;
-            return table != null ? table.DefaultView.Cast<DataRowView>() : col.Items.OfType<DataRowView>();
+            object source = col.DataSource;
+            DataTable table = source as DataTable;
+            if (table != null)
+                return table.DefaultView.Cast<object>();
+            IListSource listSource = source as IListSource;
+            if (listSource != null)
+                source = listSource.GetList();
+            IEnumerable list = source as IEnumerable;
+            return list != null ? list.Cast<object>() : col.Items.Cast<object>();
         }
 
-        private static DataRowView Find(DataGridViewComboBoxColumn col, string member, object value)
+        /// <summary>
+        /// Значение члена элемента текстом: столбец DataRowView, свойство объекта или, при пустом
+        /// члене либо без такого свойства, сам элемент
+        /// </summary>
+        private static string Member(object item, string member)
         {
-            return value == null ? null : Rows(col).FirstOrDefault(row => row[member].ToString() == value.ToString());
+            if (item == null)
+                return null;
+            if (string.IsNullOrEmpty(member))
+                return item.ToString();
+            DataRowView row = item as DataRowView;
+            if (row != null)
+                return row[member].ToString();
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(member, true);
+            return prop == null ? item.ToString() : Convert.ToString(prop.GetValue(item));
+        }
+
+        private static object Find(DataGridViewComboBoxColumn col, string member, object value)
+        {
+            return value == null ? null : Entries(col).FirstOrDefault(item => Member(item, member) == value.ToString());
         }
 
         private static DataGridViewComboBoxColumn Column(object grid, int index)
@@ -62,22 +94,23 @@
             DataGridViewComboBoxColumn col = Column(grid, e.ColumnIndex);
             if (col == null || e.RowIndex < 0)
                 return;
-            // Выбор в списке: строка - выбранный элемент редактора (новая строка под Mono еще
+            // Выбор в списке: элемент - выбранный элемент редактора (новая строка под Mono еще
             // не отдает свое значение, ее ячейка - текущая)
             DataGridViewCell cell = grid.CurrentCell;
             ComboBox combo = grid.EditingControl as ComboBox;
-            DataRowView row;
+            object item;
             if (cell != null && cell.RowIndex == e.RowIndex && cell.ColumnIndex == e.ColumnIndex && cell.IsInEditMode && combo != null)
-                row = combo.SelectedItem as DataRowView;
+                item = combo.SelectedItem;
             else
             {
                 cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                row = Find(col, col.ValueMember, cell.Value) == null ? Find(col, col.DisplayMember, cell.Value) : null;
+                item = Find(col, col.ValueMember, cell.Value) == null ? Find(col, col.DisplayMember, cell.Value) : null;
             }
-            if (row == null || busy || Convert.ToString(cell.Value) == row[col.ValueMember].ToString())
+            string key = Member(item, col.ValueMember);
+            if (key == null || busy || Convert.ToString(cell.Value) == key)
                 return;
             busy = true;
-            try { cell.Value = row[col.ValueMember].ToString(); }
+            try { cell.Value = key; }
             finally { busy = false; }
         }
 
@@ -85,10 +118,10 @@
         private static void CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewComboBoxColumn col = Column(sender, e.ColumnIndex);
-            DataRowView row = col == null ? null : Find(col, col.ValueMember, e.Value);
-            if (row != null)
+            object item = col == null ? null : Find(col, col.ValueMember, e.Value);
+            if (item != null)
             {
-                e.Value = row[col.DisplayMember].ToString();
+                e.Value = Member(item, col.DisplayMember);
                 e.FormattingApplied = true;
             }
         }
@@ -99,11 +132,11 @@
             DataGridViewCell cell = ((DataGridView)sender).CurrentCell;
             DataGridViewComboBoxColumn col = Column(sender, cell.ColumnIndex);
             ComboBox combo = e.Control as ComboBox;
-            if (col == null || combo == null || !Rows(col).Any())
+            if (col == null || combo == null || !Entries(col).Any())
                 return;
             combo.DisplayMember = col.DisplayMember;
             combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(item =>
-                item is DataRowView && ((DataRowView)item)[col.ValueMember].ToString() == Convert.ToString(cell.Value));
+                Member(item, col.ValueMember) == Convert.ToString(cell.Value));
         }
     }
 }
